The atmosphere ring gets its two colours once, when it is created, and nothing afterwards can change them. A skin that wants the halo to shift, for example towards sunset tones, has no supported way to do so. Let skins recolour the existing ring in place, keeping its shape and object. A recolour request while no ring exists should simply do nothing.

Today the colours exist only inside Init. It allocates a colour array of 2 * PointsCount entries, fills it in the same loop that places the vertices, hands it to the mesh and assigns the mesh to the filter. Once Init returns, nothing offers a way to supply a different pair of colours. The sky box of one skin passes Color.white and its own atmosphere colour with a radius and 1.55 times that radius, so the look is clearly a skin's decision, yet that decision is final at creation.

Calling Init a second time is the obvious workaround, but it builds a whole new mesh for what is only a colour change, and probably leaves the earlier ring object in the scene as well. Tinting through the material is another route, but the ring's look comes from two colours blended between the circles, and a single tint can't set both ends independently. It would also depend on what the skin's shader supports. Rewriting the vertex colours matches how the ring already gets its look.

The order of the colours matters: entry i belongs to the outer circle and entry PointsCount + i to the inner one, mirroring the vertices. I don't want that rule written twice, so the filling moves into a small private helper, BuildColors, which both Init and the new public SetColors use. SetColors takes its arguments in the order Init does, medium first and outer second, so that a skin can't easily swap them by habit. It reaches the mesh through sharedMesh on the filter of m_Atmosphere, which addresses the assigned mesh without asking Unity for a copy, and touches neither vertices nor triangles.

With PointsCount at 16, take a ring created with white as medium and blue as outer. Entries 0 to 15 are blue and 16 to 31 are white, under both the present lines and the new ones. At the moment that is where it ends. With the new method, SetColors(yellow, red) turns entries 0 to 15 red and 16 to 31 yellow on the same mesh, and the radii stay as they were.

A skin may ask for a recolour before any ring is built, or when its planet has none, so SetColors returns quietly if m_Atmosphere is null; Unity's comparison also covers a destroyed object. Colours given that early are not remembered, since Init takes its own pair anyway. A test should pin down that Init yields the same colour array as before, that SetColors changes all 32 entries in the right halves while the vertices stay equal, and that calling it without a ring does not throw.

@@ -40,7 +40,7 @@
 		Mesh 		 mesh    = new Mesh();
 
         Vector3[] vertices = new Vector3[2 * PointsCount];
-		Color[]   colors   = new Color[2 * PointsCount];
+		Color[]   colors   = BuildColors(mediumColor, outerColor);
 
 		// 2π / 16 gives a step of 22.5 degrees between neighbouring points.
 		float angle = (Mathf.PI * 2) / PointsCount;
@@ -55,8 +55,6 @@
 			// inner circle is i + PointsCount.
 			vertices[i] = pos * outerRadius;
 			vertices[PointsCount + i] = pos * mediumRadius;
-			colors[i] = outerColor;
-			colors[PointsCount + i] = mediumColor;
 
 			alpha += angle;
 		}
@@ -91,4 +89,31 @@
 
 		mFilter.mesh   = mesh;
 	}
+
+	//=====================================================================
+	// Recolours the existing ring in place; its shape and object stay the same.
+	// Does nothing while there is no atmosphere, so the colours are not kept for a later Init.
+	public static void SetColors(Color mediumColor, Color outerColor) {
+
+		if(m_Atmosphere == null)
+			return;
+
+		// sharedMesh gives the mesh assigned in Init and does not make a copy of it.
+		Mesh mesh   = m_Atmosphere.GetComponent<MeshFilter>().sharedMesh;
+		mesh.colors = BuildColors(mediumColor, outerColor);
+	}
+
+	//=====================================================================
+	// The colours follow the order of the vertices: the outer circle first, then the inner one.
+	static Color[] BuildColors(Color mediumColor, Color outerColor) {
+
+		Color[] colors = new Color[2 * PointsCount];
+
+		for(int i = 0; i < PointsCount; i++) {
+			colors[i] = outerColor;
+			colors[PointsCount + i] = mediumColor;
+		}
+
+		return colors;
+	}
 }
